Both fingerprint flows, login and setup, report every unsuccessful prompt with the same "Identifikimi biometrik dështoi!" message. That covers a deliberate cancel, a lockout after too many attempts, a refused permission and a device with no usable fingerprint. Users get told their fingerprint failed when they only closed the prompt, or when retrying cannot help. The prompt's cancel button also keeps the plugin's default label instead of an Albanian one.

Each outcome should get its own accurate message, and a device that cannot do fingerprint authentication should get a clear message without a prompt. The cancel button should be labelled in Albanian.

Today BiometricLogin and SetUpBiometricAuthentication each build their own AuthenticationRequestConfiguration with the title "Hyrje" and a reason string. Each awaits CrossFingerprint.Current.AuthenticateAsync and then checks only authResult.Authenticated. When that is false, both call onError with the literal "Identifikimi biometrik dështoi!" and return. The result also carries a Status, but nothing reads it. Every non-success outcome the plugin can report looks the same to the caller and to the user.

That is the cause of the problem. The Status on the result already separates the cases that matter: Canceled when the user dismisses the prompt, TooManyAttempts when the sensor locks out, NotAvailable when there is no usable hardware or no enrolled finger, Denied when permission is refused, and Failed or UnknownError for a real rejection. The plugin has done the work of telling them apart, and this class throws that information away.

A small example under the present lines: the user opens the login prompt and taps cancel. The plugin returns Status Canceled with Authenticated false, and onError receives "Identifikimi biometrik dështoi!". The user reads that their fingerprint was rejected, which is not what happened. A second example: the sensor locks out after repeated bad reads. The plugin returns TooManyAttempts, and the user gets the same message and will probably try again straight away, which cannot work until the lockout ends.

I want both flows to go through one private method. It takes only the reason text and returns null when the fingerprint is accepted. Otherwise it returns the message to pass to onError. Both call sites then shrink to one await and one null check. The two flows keep their own reason strings, "Identifikohu me shenjën e gishtit" for login and "Aprovo me shenjën e gishtit për të vazhduar" for setup. The title stays "Hyrje", held in a constant so the two prompts cannot drift apart.

I considered keeping two separate prompt blocks and adding a switch on Status to each. That would duplicate the message table, and the two flows would soon disagree. I also considered returning the plugin's FingerprintAuthenticationResult from the helper and mapping it at the call sites. That keeps the mapping in two places again. Returning a message string, or null on success, fits how both callers use the outcome: they only need to know whether to go on, and what to tell onError.

The mapping is a static switch over FingerprintAuthenticationResultStatus. Canceled gives "Identifikimi biometrik u anulua!". TooManyAttempts gives a message that asks the user to try later or to log in with ID and password. NotAvailable gives "Identifikimi biometrik nuk është i disponueshëm në këtë pajisje!". Denied says that permission to use the fingerprint was not granted. FallbackRequested points to the ID and password login. Every other status, including Failed and UnknownError, falls to the default branch and keeps the exact old text "Identifikimi biometrik dështoi!", now held in a constant. So a real rejection still produces the same message callers see today.

FallbackRequested should not occur in practice, because the configuration sets no fallback title. I still map it, so that a later change to the configuration does not silently show the generic failure text. Succeeded never reaches the switch, because the helper checks Authenticated first and returns null.

Before it builds the prompt, the helper checks IsFingerprintAuthenticationAvailable. If that property is false, it returns the not-available message without showing anything. This is the same check that GetBiometricType and IsBiometricAuthenticationAvailable already use, so the flows and the availability answers the shared code sees now agree. Take a device with the fingerprint permission granted and the hardware detected, but no enrolled finger. Today the prompt is still requested, and whatever comes back is reported as "dështoi". With the new lines, HasEnrolledFingerprints is false, the property is false, no prompt opens, and onError receives the not-available message. The NotAvailable branch in the switch still matters for the case where the plugin's own check disagrees with ours.

For the cancel button I set CancelTitle on the configuration to "Anulo" through an object initializer on the same constructor call the file already uses. Title and reason are unchanged. I leave AllowAlternativeAuthentication at its default, so the kind of authentication the prompt accepts does not change. Only the wording does.

The contract with callers stays the same. onError is still called exactly once for every unsuccessful prompt, including cancellation, and onSuccess is only reached after an accepted fingerprint. I deliberately do not turn a cancel into silence. Callers may rely on onError to reset a spinner or re-enable a button, and dropping the call would leave the UI hanging. What changes is the text passed to onError for outcomes other than a plain failure, plus the early not-available message. The task asks for both.

The order of events in setup does not change. The check on the cached username and password still runs first, so a missing cache entry still stops setup before any prompt or availability check, as the existing comment says. Only after a successful prompt does the code save to the keystore, set IsBiometricLoginEnabled, remove the two cache entries and call onSuccess. In login, a successful prompt still goes on to TryGetCredentials, and the "nuk janë ruajtur" message for missing keystore entries is untouched. The comment above the login check now says that a failed, cancelled or unavailable prompt reports its own error and never touches the keystore, which matches the new behaviour.

I also extend the class header comment so it says that both flows share one prompt. It should say that the prompt is skipped when fingerprints are unavailable, and that cancel, lockout and the other outcomes each have their own message. No existing sentence there becomes false. The constants sit next to the keyStore field, the helper sits just before IsBiometricLoginEnabled, and the status mapping goes at the end of the class after TryGetCredentials. None of the members the interface exposes change signature. No new import is needed, because FingerprintAuthenticationResultStatus and AuthenticationRequestConfiguration both come from Plugin.Fingerprint.Abstractions, which is already imported.

A test should pin down several things. A mocked plugin returning Canceled should make BiometricLogin call onError with the cancellation text and never read the keystore. TooManyAttempts and Denied should each produce their own text. Failed and UnknownError should still produce "Identifikimi biometrik dështoi!". An unavailable device should never call AuthenticateAsync at all.

For setup, a test should confirm two things. A cancelled prompt leaves IsBiometricLoginEnabled false, and the two cache entries are still present afterwards. And a successful prompt still writes both keystore values before turning the flag on.

@@ -5,6 +5,8 @@
  * for a fingerprint and hands the stored pair to the caller. The enabled flag lives in LocalCache
  * while the credentials live in the keystore, and GetBiometricLoginValue checks both. Availability
  * needs the fingerprint permission, detected hardware and at least one enrolled fingerprint.
+ * Both flows share one prompt that is skipped when fingerprints are unavailable and whose
+ * cancellation, lockout and other outcomes each come with their own message.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,20 +32,36 @@
         /// GetBiometricLoginValue.
         /// </summary>
         private readonly AndroidKeyStoreHelper keyStore = new AndroidKeyStoreHelper();
+
+        /// <summary>
+        /// Title shown on every fingerprint prompt.
+        /// </summary>
+        private const string PromptTitle = "Hyrje";
+
+        /// <summary>
+        /// Label of the prompt's cancel button, matching the language of the rest of the prompt.
+        /// </summary>
+        private const string PromptCancelTitle = "Anulo";
+
+        /// <summary>
+        /// Message for a rejected fingerprint and for any outcome without a more specific message.
+        /// </summary>
+        private const string AuthenticationFailedMessage = "Identifikimi biometrik dështoi!";
+
+        /// <summary>
+        /// Message for a device without usable fingerprint hardware or enrolled fingerprints.
+        /// </summary>
+        private const string NotAvailableMessage = "Identifikimi biometrik nuk është i disponueshëm në këtë pajisje!";
         
         async Task IBiometricAuthentication.BiometricLogin(Action<string, string> onSuccess, Action<string> onError)
         {
-            var authResult = await CrossFingerprint.Current.AuthenticateAsync(
-                new AuthenticationRequestConfiguration(
-                    "Hyrje",
-                    "Identifikohu me shenjën e gishtit")
-            );
-
-            // A failed or cancelled prompt reports an error and never touches the keystore.
-            if (!authResult.Authenticated)
-            {
-                //Could not be authenticated.
-                onError.Invoke("Identifikimi biometrik dështoi!");
+            var promptError = await this.PromptFingerprintAsync("Identifikohu me shenjën e gishtit");
+
+            // A failed, cancelled or unavailable prompt reports its own error and never touches
+            // the keystore.
+            if (promptError != null)
+            {
+                onError.Invoke(promptError);
                 return;
             }
 
@@ -103,15 +121,11 @@
                 return;
             }
 
-            var authResult = await CrossFingerprint.Current.AuthenticateAsync(
-                new AuthenticationRequestConfiguration(
-                    "Hyrje",
-                    "Aprovo me shenjën e gishtit për të vazhduar")
-            );
-
-            if (!authResult.Authenticated)
-            {
-                onError.Invoke("Identifikimi biometrik dështoi!");
+            var promptError = await this.PromptFingerprintAsync("Aprovo me shenjën e gishtit për të vazhduar");
+
+            if (promptError != null)
+            {
+                onError.Invoke(promptError);
                 return;
             }
             
@@ -129,6 +143,28 @@
             onSuccess?.Invoke();
         }
 
+        /// <summary>
+        /// Shows the fingerprint prompt with the given reason. Returns null when the fingerprint is
+        /// accepted, otherwise the message to hand to the caller's error callback.
+        /// </summary>
+        private async Task<string> PromptFingerprintAsync(string reason)
+        {
+            // Without usable fingerprint hardware the prompt is not shown at all.
+            if (!this.IsFingerprintAuthenticationAvailable)
+            {
+                return NotAvailableMessage;
+            }
+
+            var configuration = new AuthenticationRequestConfiguration(PromptTitle, reason)
+            {
+                CancelTitle = PromptCancelTitle
+            };
+
+            var authResult = await CrossFingerprint.Current.AuthenticateAsync(configuration);
+
+            return authResult.Authenticated ? null : DescribeFailure(authResult.Status);
+        }
+
         private bool IsBiometricLoginEnabled
         {
             // A missing entry or a non-bool value counts as disabled.
@@ -191,5 +227,28 @@
             password = null;
             return false;
         }
+
+        /// <summary>
+        /// Maps an unsuccessful prompt outcome to the message shown to the user. Outcomes without
+        /// a specific message keep the generic failure text.
+        /// </summary>
+        private static string DescribeFailure(FingerprintAuthenticationResultStatus status)
+        {
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.Canceled:
+                    return "Identifikimi biometrik u anulua!";
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    return "Shumë përpjekje të pasuksesshme! Ju lutemi provoni përsëri më vonë ose identifikohuni me ID dhe fjalëkalim!";
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                    return NotAvailableMessage;
+                case FingerprintAuthenticationResultStatus.Denied:
+                    return "Leja për përdorimin e shenjës së gishtit nuk është dhënë!";
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                    return "Ju lutemi identifikohuni me ID dhe fjalëkalim!";
+                default:
+                    return AuthenticationFailedMessage;
+            }
+        }
     }
 }
